Plants are currently accepted anywhere the ground ray hits Floor-tagged terrain with clear space above. Nothing checks how steep the ground is, or whether the plant's width actually rests on ground. A plant can end up on a steep slope, tilted visually off the surface. It can also end up on the very lip of a ledge, hanging half over a drop. Placement should reject ground that is too steep and spots where either side of the plant lacks nearby floor. The limits should be tunable per generator, so different plant prefabs can be given sensible room.

A spot is judged in CanPlaceInstance with one ray, cast down from y 100 at the candidate x against the Terrain layer. The spot is rejected if that ray misses or if the collider it hits is not tagged Floor. After that, every entry in Clearances is cast from the hit point, and any hit rejects the spot. That is the whole test. The only facts used about the ground are its height and its tag. The RaycastHit already carries the surface normal, but it is ignored.

Two kinds of bad spot slip through. The first is a steep slope. Take a 45° incline rising to the right. The upward clearance rays start 0.1 above the hit and point along (0.7, 1), (-0.7, 1) and (0, 1). The right-hand ray climbs at roughly 55°, which is steeper than the slope, so it never touches the terrain. The spot passes, and the plant stands on a slope it was never modelled for.

The second is a ledge. Suppose the centre ray lands at x 10 on the top of a step at y 3, and the ground at x 10.5 drops to y 0. Nothing looks sideways or downward at terrain beside the centre. The four downward clearance rays use only the Platform mask, so they ignore Terrain. The spot is accepted and the plant overhangs the drop.

I want three tunable public fields on the generator. MaxSlopeAngle is the steepest ground, in degrees from flat, a plant may stand on. FootprintHalfWidth is how far either side of the centre ground must exist. MaxStepHeight is how far those side points may differ in height from the centre. Public fields match how Clearances is already exposed, and let each plant setup be tuned in the inspector. The defaults are 35°, 0.5 and 0.5. They are modest enough that ordinary flat floor behaves exactly as before.

The slope test uses Vector3.Angle between hit.normal and Vector3.up, compared with <= MaxSlopeAngle. I prefer this to adding more slanted clearance rays. Rays only approximate a slope at one distance and one angle. They would also need the Terrain mask on downward rays, which would collide with the rays' existing meaning of "platforms overhead". The normal is exact and free, since the hit already exists.

The footprint test casts the same ground ray at x - FootprintHalfWidth and x + FootprintHalfWidth. It rejects the spot if either side misses, hits terrain not tagged Floor, or lands more than MaxStepHeight away from the centre hit's y. I keep the side points to tag and height only and do not slope-test them. The centre normal already covers steepness, and a side point sitting on a small bump should not veto an otherwise good spot.

Because the ground ray is now needed three times per candidate, I pull it into one private helper. The helper builds the Terrain mask and casts from (x, 100, 0) down 100. GetPositionAtX uses it too. That keeps the height a plant is put at identical to the height it was judged at, which matters if anyone later changes the origin or length in one place. GetPositionAtX keeps its behaviour. It still does no tag check and still falls back to y 0 on a miss before adding Offset. The Floor-tag check and its comment move into a second helper that also applies the slope limit. The header comment must be rewritten, because it currently says the only conditions are the Floor tag and the clearances.

Examples. Flat Floor terrain at y 2 with x 10: before, it is accepted if the clearances are clear. After, the angle is 0, both side rays hit y 2 with a difference of 0, and it is still accepted. A 45° Floor incline with x 10: before, it is accepted. After, Vector3.Angle gives 45, which is greater than 35, so it is rejected. The step case above, with centre y 3 and right side y 0: the difference is 3, which is greater than 0.5, so it is rejected where it used to pass.

Edge cases. With FootprintHalfWidth at 0, both side rays coincide with the centre ray, and the test passes trivially. With MaxSlopeAngle at 90 or more, only overhang-facing normals would fail, which effectively disables the slope check. Clearances, their construction in Awake or lazily in CanPlaceInstance, and their order all stay untouched. The debug helper that looks the generator up with FindObjectOfType probably reads Clearances, and should keep working. GameWorld creates the generator through Spread<PlantGenerator>. That call does not depend on any of these members, so it still compiles. It will simply see fewer plants on steep or ragged terrain, which is the point.

A test should pin down four things. Flat Floor ground is still accepted. A ramp steeper than MaxSlopeAngle is rejected while a gentler one is accepted. A spot closer than FootprintHalfWidth to a drop taller than MaxStepHeight is rejected. A spot whose side ray lands on untagged terrain is rejected. It should also check that GetPositionAtX returns the same y as before for a given terrain, including the y 0 fallback on a miss.

@@ -1,7 +1,9 @@
 /*
  * Places the plant prefab on terrain, finding its height the same way as the cow. A spot is
- * accepted only when the ray down from y 100 hits a Terrain collider tagged Floor, and no
- * clearance ray cast from the hit point touches anything. Three slanted or upward rays look for
+ * accepted only when the ray down from y 100 hits a Terrain collider tagged Floor, the ground
+ * there is no steeper than MaxSlopeAngle, the same ray cast FootprintHalfWidth to either side
+ * hits Floor terrain within MaxStepHeight of the centre, and no clearance ray cast from the hit
+ * point touches anything. Three slanted or upward rays look for
  * terrain or platforms above. Four rays cast downward from higher up look for overhanging
  * platforms only. The clearances are built in Awake, or on first use if CanPlaceInstance runs
  * first.
@@ -30,6 +32,19 @@
 
     public List<Clearance>	Clearances;
 
+    /// <summary>
+    /// Steepest ground, in degrees from flat, that a plant may stand on.
+    /// </summary>
+    public float	MaxSlopeAngle		= 35;
+    /// <summary>
+    /// Half the width of ground a plant needs under it, measured along x from its centre.
+    /// </summary>
+    public float	FootprintHalfWidth	= 0.5f;
+    /// <summary>
+    /// Largest height difference allowed between the centre and the edges of the footprint.
+    /// </summary>
+    public float	MaxStepHeight		= 0.5f;
+
     #region Logic
     void Awake () {
         CreateCleareances();
@@ -52,6 +67,40 @@
         };
     }
 
+    /// <summary>
+    /// Casts the ground ray down from y 100 at x against the Terrain layer.
+    /// </summary>
+    bool RaycastGround(float x, out RaycastHit hit) {
+        int	LayerMask = 1 << UnityEngine.LayerMask.NameToLayer("Terrain");
+        return Physics.Raycast(new Vector3(x, 100, 0), Vector3.down, out hit, 100, LayerMask);
+    }
+
+    /// <summary>
+    /// True when the ground hit is Floor terrain that is flat enough for a plant.
+    /// </summary>
+    bool IsPlantableGround(RaycastHit hit) {
+        // Terrain without the Floor tag is rejected even when it was hit.
+        if (!hit.collider.gameObject.CompareTag("Floor"))
+            return false;
+        return Vector3.Angle(hit.normal, Vector3.up) <= MaxSlopeAngle;
+    }
+
+    /// <summary>
+    /// True when Floor terrain lies under both edges of the footprint, close to the centre height.
+    /// </summary>
+    bool HasFootprint(float x, RaycastHit centre) {
+        foreach (var side in new float[]{ -FootprintHalfWidth, FootprintHalfWidth }) {
+            RaycastHit	edge;
+            if (!RaycastGround(x + side, out edge))
+                return false;
+            if (!edge.collider.gameObject.CompareTag("Floor"))
+                return false;
+            if (Mathf.Abs(edge.point.y - centre.point.y) > MaxStepHeight)
+                return false;
+        }
+        return true;
+    }
+
     public override GameObject Prefab {
         get {
             return Game.Instance.CurrentCustomizer.Plant != null ?
@@ -61,10 +110,9 @@
     }
 
     protected override Vector3 GetPositionAtX (float x) {
-        int 	LayerMask = 1 << UnityEngine.LayerMask.NameToLayer("Terrain");
         float	y = 0;
-        RaycastHit	hit = new RaycastHit();
-        if (Physics.Raycast(new Vector3(x, 100, 0), Vector3.down, out hit, 100, LayerMask))
+        RaycastHit	hit;
+        if (RaycastGround(x, out hit))
             y = hit.point.y;
         return new Vector3(x, y) + Offset;
     }
@@ -73,12 +121,12 @@
         // Covers calls made before Awake has run.
         if (Clearances == null)
             CreateCleareances();
-        RaycastHit	hit	= new RaycastHit();
-        int			LayerMask = 1 << UnityEngine.LayerMask.NameToLayer("Terrain");
-        if (!Physics.Raycast(new Vector3(x, 100, 0), Vector3.down, out hit, 100, LayerMask))
+        RaycastHit	hit;
+        if (!RaycastGround(x, out hit))
             return false;
-        // Terrain without the Floor tag is rejected even when it was hit.
-        if (!hit.collider.gameObject.CompareTag("Floor"))
+        if (!IsPlantableGround(hit))
+            return false;
+        if (!HasFootprint(x, hit))
             return false;
 
         foreach (var Clearance in Clearances) {
